The headcount statistic can be calculated by cost centre, but the only figure a caller can read back is the company total, so the breakdown is lost. Make the average statistical headcount available for each cost centre, using the same averaging and rounding as the total. When the calculation is limited to certain cost centres, those with nobody in them should appear with zero. The total must stay as it is.

Setting `Koltseghelyenkent` makes `letszamHonapokOsszege` hold one row per cost centre, as its comment says, with the monthly headcounts summed. That dictionary is private, though, and `AtlagosStatisztikaiLetszam` immediately collapses it with `Values.Sum()`. Callers can therefore ask for the split but can only read the sum. What is missing is a way to read the rows, not another calculation.

I add `AtlagosStatisztikaiLetszamKoltseghelyenkent`, which turns every row into an average and returns a fresh `SortedDictionary` in ordinal code order. Exposing the dictionary itself would be shorter, but its values are sums over months, so every caller would have to repeat the division and rounding and could also alter the internal state. The month count, with its lower limit of 1, and the away-from-zero rounding move into a small private `HaviAtlag` that both public methods use, so the two figures cannot drift apart. The total still goes through the same arithmetic as now. The KIVA form asks for months 1 to 12, zero decimals, no split and no filter, so it gets the figure it gets today.

Take months 1 to 12 with `Tizedesjegy` at 1, and row sums of 30.6 for "100" and 18.6 for "200". At present the only answer is 49.2 / 12 = 4.1. With the new method "100" gives 2.55, rounded to 2.6, and "200" gives 1.55, rounded to 1.6, while the total remains 4.1. The rounded rows add up to 4.2. I do not spread that difference over the rows, because each cost centre's own figure would then be wrong; the method's comment states that the sum may differ.

A filter raises a second question. If `KoltseghelySzuresKodok` also lists "300" and nobody belongs there, no payroll record survives the filter for it, so a breakdown would silently leave it out. A report that asked for "300" should show 0. `Letrehoz` therefore starts the requested codes at zero right after clearing, but only when the split is on. Zeros do not change the sum. A null entry in the list can match no record, since `Koltseghely` falls back to an empty string, yet it would fail as a dictionary key, so I skip it. Without a filter only cost centres with payroll records appear, as the class has no other list of codes to go by. The comment on the dictionary has to mention the zero rows.

With the split off, the new method returns the single row with the "" key, which then means everybody and not those without a cost centre; I say so in its comment instead of throwing. Tests should pin down the 2.6, 1.6 and 4.1 example, the zero row for an empty requested cost centre, the ordering of the codes, and that the total is the same with the split on and off for ordinary data.

@@ -30,12 +30,17 @@
         private static readonly int[] TartosTavollet = { Allando.GYEDAzon, Allando.GYESAzon, Allando.FizNelkGyermekAzon, Allando.GYETAzon };
 
         // Költséghelyenként (Koltseghelyenkent nélkül egy, "" kulcsú sor) a hónapok statisztikai létszámának összege.
+        // Költséghelyenkénti számításnál a szűrésben felsorolt, de számfejtés nélküli költséghelyek is szerepelnek, 0-val.
         private Dictionary<string, decimal> letszamHonapokOsszege = new Dictionary<string, decimal>();
 
         /// <summary>A létszámok kiszámítása az aktuális cég érvényes számfejtéseiből.</summary>
         public void Letrehoz()
         {
             letszamHonapokOsszege.Clear();
+            if (Koltseghelyenkent && KoltseghelySzuresKodok != null)
+                foreach (string kod in KoltseghelySzuresKodok.Where(k => k != null))
+                    letszamHonapokOsszege[kod] = 0;
+
             List<SZAMFEJT> szamfejtesek = Adatbazis.DB.AktualisSzamfejtesek(Szamfejtes.Tipus.Alkalmazott, HonapTol, HonapIg).ToList()
                 .Where(sz => sz.FOGJEL != Allando.FoglalkoztatasJellege.SzakmunkasTanulo3)
                 .Where(sz => KoltseghelySzuresKodok == null || KoltseghelySzuresKodok.Contains(Koltseghely(sz))).ToList();
@@ -65,8 +70,27 @@
         /// <summary>Az átlagos statisztikai állományi létszám a hónapokban (a költséghelyek összege), Tizedesjegy-re kerekítve.</summary>
         public decimal AtlagosStatisztikaiLetszam()
         {
+            return HaviAtlag(letszamHonapokOsszege.Values.Sum());
+        }
+
+        /// <summary>
+        /// Az átlagos statisztikai állományi létszám költséghelyenként (KTGHELY.Kod; "": a költséghely nélküliek),
+        /// a kódok sorrendjében. Koltseghelyenkent nélkül egyetlen, "" kulcsú sor: a teljes létszám.
+        /// A sorok külön-külön kerekítettek, ezért összegük eltérhet az AtlagosStatisztikaiLetszam értékétől.
+        /// </summary>
+        public SortedDictionary<string, decimal> AtlagosStatisztikaiLetszamKoltseghelyenkent()
+        {
+            SortedDictionary<string, decimal> letszamok = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, decimal> sor in letszamHonapokOsszege)
+                letszamok[sor.Key] = HaviAtlag(sor.Value);
+            return letszamok;
+        }
+
+        // A hónapok létszámösszegéből a havi átlag, Tizedesjegy-re kerekítve.
+        private decimal HaviAtlag(decimal honapokOsszege)
+        {
             int honapok = Math.Max(1, HonapIg - HonapTol + 1);
-            return Math.Round(letszamHonapokOsszege.Values.Sum() / honapok, Tizedesjegy, MidpointRounding.AwayFromZero);
+            return Math.Round(honapokOsszege / honapok, Tizedesjegy, MidpointRounding.AwayFromZero);
         }
     }
 }
